AssertClosureAtom supports closure ids 0 to 3 only, but it accepts any number. An instance carrying another id is created, copied and deserialized without complaint, and applying it quietly returns null. The caller then fails somewhere else, with nothing pointing back to the bad id.

An unsupported id should be refused with an error that states the offending value and the supported range. This should happen when the closure is created, copied or loaded from serialized data, and also when it is applied after its public id has been changed. Ids 0 to 3 must behave as they do now.

The number in closureid is what selects the work this class does. The comment on the field gives the whole mapping: 3 runs the First pair, 2 the Second, 1 the Third and 0 the Fourth. Nothing else has a meaning here. Yet the field is a plain int, and the constructor copies cid into it without looking at the value, so any integer at all makes an instance that looks healthy.

The consequence shows up in apply. Its two locals, cloEval and actualArgs, both start as null, and the switch has no branch for an unexpected number. The comment above the switch says so plainly: no case matches, both locals stay null, the fallback is skipped and apply returns null. That comment describes the behaviour accurately, but the behaviour it describes is a hole and not a decision worth keeping.

A null from apply is a poor signal. The class already has a deliberate way of saying that the arguments do not fit, namely KStream.theEmptyStream, and null is neither that marker nor a solution. Whoever receives it probably calls a method on it and gets a NullReferenceException some distance away. By then the one useful fact, the number that was wrong, is gone from view.

Take a concrete case. With cid 4, the present constructor stores 4 and succeeds, and a later apply with one argument returns null without building a frame or running a query. Under the new lines the constructor throws ArgumentOutOfRangeException for the parameter cid, with the actual value 4 attached and a message saying that there is no closure with closureid 4 and that 0 to 3 is expected. The failure lands on the line that supplies the number.

Checking only in the constructor is tempting because it is the smallest change, but it does not close the gap. The field is public and writable, so an instance built with 1 can have closureid set to 7 afterwards. Today apply then returns null, exactly as if 7 had been passed in at the start. So the switch needs its own answer, and I give it a default case that throws InvalidOperationException, since at that point it is the state of the object that is wrong and not an argument.

I do consider making the field private or turning it into a property with a checking setter, which would remove the need for a second check. That is a worse trade. The field is public, so other code may read or assign it directly, and the class is Serializable, so the field's name is part of what gets written out. Leaving the declaration exactly as it stands keeps both of those intact.

Serialization is the third way in. Deserializing an object does not run its constructor, so a check placed there never sees a loaded value. I add a method marked with the OnDeserialized attribute, which the runtime calls once the object has been restored, and it throws SerializationException when the loaded id is unknown. It only reads closureid, so the serialized shape stays the same and data holding 0 to 3 loads as before.

There is a real argument for leaving loading alone and letting apply catch the problem. A bad id in stored data now stops the load, even if that particular closure would never be applied. I still prefer the early refusal, because it matches what the constructor does and because an instance with an unknown id has no use whatever. The failure also arrives while it is still clear that the serialized data is to blame.

Inside apply, the wrong-argument fallback is the other place where an unknown id could be sent, for example by setting actualArgs to the empty stream in the default case. I reject that. The fallback exists for a call whose argument count does not fit, and the result it builds comes from exp. An unknown id says nothing about the arguments, so passing through that route would blame the caller's expression for a fault in the closure itself. Throwing directly keeps the two situations apart.

The three refusals use different exception types because the faults differ, but they ought to read alike. A small private helper builds the text from the number, and a second one answers whether a number lies in the supported range. The range itself sits in two private constants beside the field, with a note that they have to follow the cases in apply. If a fifth pair ever appears, forgetting the upper constant makes the constructor refuse the new id at once, which is easy to spot.

The copy method needs no code of its own. It passes closureid to the constructor, so copying an instance whose field has been set to 7 now throws ArgumentOutOfRangeException where today it hands back a second broken closure. That is a visible difference, although only for an object that is already unusable, and I mention it in the method's summary. Its remark that the null globals has no effect stays true, because the new check looks at cid alone.

The boundaries deserve care, since 0 is both a valid id and the field's initial value. The range test is inclusive at both ends, so 0 and 3 pass while -1 and 4 do not. For the accepted numbers the constructor goes on to the same assignment as before, and the default case is never chosen because each of them has its own branch. A closure with id 0 and two arguments therefore still reaches the wrong-count fallback and not the new error.

Several comments have to move with the code. The one above the switch would become false, so it is replaced by an explanation of why an unknown value can still arrive there. The header and the class summary gain a sentence about the refusal, and the constructor and apply each document the exception they can raise. Without that, a reader could reasonably take the default case to be unreachable once the constructor checks.

Tests should pin the edges and the routes separately. Constructing with -1 and with 4 should throw ArgumentOutOfRangeException, and constructing with each of 0 to 3 should succeed. Setting closureid to 7 on a valid instance should make apply throw InvalidOperationException with 7 in the message, and should make a copy fail too. A round trip through serialization should preserve a valid id, and one made after setting the field to 7 should fail on loading. How a formatter passes that last exception on still has to be checked.

@@ -4,13 +4,17 @@
  * captured environment. The matching Run method then calls the EwiLog function for its effects and
  * returns what the IdKeyword value gives for a one-element list holding a constant. Those argument
  * lists are built once and kept in static MigrationConstants fields shared by every instance. When
- * the argument count is wrong, the exp parameter decides the result.
+ * the argument count is wrong, the exp parameter decides the result. Only closureid 0 to 3 select a
+ * pair; any other value is refused with an exception when an instance is constructed, deserialized
+ * or applied.
  */
 using System;using Zenletia.Kablok.Runtime.parser.sexpressions;using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;using Zenletia.Kablok.Runtime.evaluator.environments;using Zenletia.Kablok.Runtime.evaluator.streams;using Zenletia.Kablok.Runtime.evaluator;namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_btq_usbotgpsnbujpo_svmft_mtq{
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 
 /// <summary>
 /// Marked Serializable, so the public closureid field is serialized with the instance.
+/// Deserializing does not run the constructor, so CheckLoadedClosureId repeats the constructor's
+/// check on the loaded value.
 /// </summary>
 [Serializable]
 public class AssertClosureAtom : ClosureAtom
@@ -214,14 +218,55 @@
 
     /// <summary>
     /// Picks the branch in apply in reverse order: 3 runs the First pair, 2 the Second, 1 the Third
-    /// and 0 the Fourth.
+    /// and 0 the Fourth. No other value selects a pair. The field can be set after construction, so
+    /// apply refuses an unknown value as well.
     /// </summary>
     public int closureid = 0;
+
+    /// <summary>
+    /// Lowest closureid with a case in apply.
+    /// </summary>
+    private const int LowestClosureId = 0;
+
+    /// <summary>
+    /// Highest closureid with a case in apply; it has to follow the cases there, which leave no gap
+    /// between the two bounds.
+    /// </summary>
+    private const int HighestClosureId = 3;
+
+    /// <summary>
+    /// True for a value that selects one of the pairs; both bounds are included.
+    /// </summary>
+    private static bool IsKnownClosureId(int cid)
+    {
+        return cid >= LowestClosureId && cid <= HighestClosureId;
+    }
+
+    /// <summary>
+    /// The text shared by every refusal of an unknown closureid. It carries the value itself, so
+    /// the error can be traced back to whatever supplied it.
+    /// </summary>
+    private static string UnknownClosureIdMessage(int cid)
+    {
+        return "AssertClosureAtom has no closure with closureid " + cid
+            + "; expected " + LowestClosureId + " to " + HighestClosureId + ".";
+    }
+
     /// <summary>
     /// Only cid and env are used; the globals argument is not stored.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// cid is not one of the values 0 to 3.
+    /// </exception>
     public AssertClosureAtom(int cid, Environment env, Globals globals) : base(env)
     {
+        // Refused here so that the error points at the code that supplied the value, and not at
+        // some later apply.
+        if (!IsKnownClosureId(cid))
+        {
+            throw new ArgumentOutOfRangeException("cid", cid, UnknownClosureIdMessage(cid));
+        }
+
         closureid = cid;
    
     }
@@ -231,12 +276,16 @@
     /// result is returned; with args (a b) the frame step gives the empty stream and the fallback
     /// below builds the result from exp.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// closureid has been set to a value outside 0 to 3.
+    /// </exception>
     public override Flowable apply(Compound args, Flowable exp, Globals globals)
     {
         Flowable cloEval = null;
         Flowable actualArgs = null;
-        // For a closureid outside 0 to 3 no case matches, both locals stay null, the fallback is
-        // skipped and apply returns null.
+        // The constructor only accepts 0 to 3, but closureid is public and may have been set since,
+        // so an unknown value can still arrive here. The default case refuses it before any frame
+        // is built or any query is run.
         switch(closureid)
         {
             case 3:
@@ -269,6 +318,10 @@
                     cloEval = RunFourthQuery(env.adjoin((Frame)actualArgs.getHead()), globals);
                 }
                 break;
+            default:
+                // Thrown directly and not sent through the fallback below: that one answers a wrong
+                // argument count from exp, while here the closure itself is unusable.
+                throw new InvalidOperationException(UnknownClosureIdMessage(closureid));
         }
 
         // Reached only when the selected Build method rejected the argument count.
@@ -296,12 +349,29 @@
 
     /// <summary>
     /// Gives a closure with the same closureid over another environment; the null globals has no
-    /// effect because the constructor never reads it.
+    /// effect because the constructor never reads it. If closureid has been set to an unknown value,
+    /// the constructor refuses the copy.
     /// </summary>
     public override ClosureAtom getcopy(Environment env)
     {
         return new AssertClosureAtom(closureid, env, null);
     }
+
+    /// <summary>
+    /// Called by the runtime after an instance has been deserialized, when closureid holds the
+    /// loaded value. It only reads the field, so the serialized form is not affected.
+    /// </summary>
+    /// <exception cref="System.Runtime.Serialization.SerializationException">
+    /// The loaded closureid is not one of the values 0 to 3.
+    /// </exception>
+    [System.Runtime.Serialization.OnDeserialized]
+    private void CheckLoadedClosureId(System.Runtime.Serialization.StreamingContext context)
+    {
+        if (!IsKnownClosureId(closureid))
+        {
+            throw new System.Runtime.Serialization.SerializationException(UnknownClosureIdMessage(closureid));
+        }
+    }
 }
 
 }
